The new-trip window decides what a capture mode means in several separate places, and they do not agree. With the expense-receipt and home-to-work boxes both checked, the window hides the start date as for an expense receipt, but stores the trip as home-to-work travel. A refused creation also leaves the new capture mode on the trip. Each mode should be defined once, so that preselection, visible boxes, requested fields and stored mode always match; with several boxes checked, the mode stored today should win. The capture mode should change only when creation succeeds. Everything else must behave as before.

The window knows four capture modes, and that knowledge is spread over three methods. Loaded walks an if/else chain of access keys to preselect a box. CheckButtons repeats the same four keys to show or collapse the boxes, then has a three-way branch that sets seven flags. OnAnlegenClick has a third sequence that turns the checked box into an eErfassungart value. Nothing ties these together, so a new mode, or a change to an existing one, has to be made consistently in all of them.

They already disagree on one point. CheckButtons tests CbAusgabebeleg first and reaches CbWohnungArbeit only in the else-if, so the expense receipt wins. OnAnlegenClick uses four independent ifs, so the last one wins, and that is CbWohnungArbeit. Its own comment spells out that order. When both boxes are checked, the requested fields belong to one mode and the stored value to another.

With CbAusgabebeleg and CbWohnungArbeit both true, the present CheckButtons sets IsVonDatumAbfragen to false along with the other flags. OnAnlegenClick then writes Ausgabenbeleg and immediately overwrites it with FahrtWohnungArbeit. The result is a home-to-work trip whose start date, the only field that mode asks for, is never requested. Once both methods use one rule, IsVonDatumAbfragen is true, the other flags are false, and the stored value is still FahrtWohnungArbeit.

Whether a user can actually check two boxes depends on how the boxes are declared in the markup, which has to be checked. If they exclude each other, the conflict never shows, but the duplication is still worth removing, because the code as written does not rely on exclusivity.

For the conflict I have to pick a winner. I keep the order OnAnlegenClick uses today, because that decides what ends up on the trip. Aligning the save with CheckButtons instead would change the stored capture mode for the same input, which is a bigger change than showing the matching field. With the modes held in the order assistant, direct entry, expense receipt, home-to-work, the last checked entry gives exactly today's stored value.

The same order also serves preselection, only read from the other end. Loaded takes the first permitted mode in the sequence assistant, direct entry, expense receipt, home-to-work. One ordered array therefore covers both rules: Array.Find for the first permitted entry and Array.FindLast for the last checked one. If nothing is permitted, Find returns null, the null-conditional call does nothing, and the assistant check set earlier in Loaded stays, as it does now.

Each entry holds the stored value, the access key and what the mode asks for, plus three small delegates that read the box, check it and set its visibility. I prefer delegates to a property holding the control itself, because I would have to commit to a base type for the boxes, and the window uses Telerik controls as well as standard ones. The delegates need only IsChecked and Visibility, which the code already uses on these boxes in exactly this way.

The delegates also settle when the array can be built. They touch the boxes only when called, so I can create the array before InitializeComponent, right after the model. That matters because CheckButtons has the signature of a routed event handler and is probably attached to the boxes in markup. Should it be raised while the window is still being built, it must not meet a missing array.

The three flag branches look like twenty-one independent decisions, but they hold only two. Reiseart, Reisedatum, Reiseziel, Reisezweck and BisDatum always move together: true for an ordinary trip, false for the two short modes. VonDatum follows them, except that home-to-work asks for it on its own. Kostenstelle2 is false in every branch. Two booleans per mode express this completely, so a set of seven switches per mode would only add room for mistakes.

The case with no box checked needs care. Today CheckButtons falls into its final else and asks for the ordinary trip fields, and OnAnlegenClick leaves Erfassungsart alone. I keep both: a missing selection counts as an ordinary trip for the flags, and the store step is guarded by a null check. The expression for VonDatum tests the ordinary-trip case first, so it never reads a property of a missing mode.

The second defect is the timing in OnAnlegenClick. Erfassungsart is written before the trip type and date checks run. Take CbDirekt checked and a trip type number of 0: today the trip becomes Direkterfassung, then the FehlerReiseartFehlt alert appears and the window stays open with the mode already changed. If I move the write behind both checks, next to _isSpeichern, the same click shows the same alert and Erfassungsart keeps whatever value it had. A later successful click stores the mode that is checked at that moment.

Moving the write is safe as far as this method goes, because the two checks read the trip type number, the two dates and two flags, never Erfassungsart. A setter on the trip that adjusts other fields when the mode changes would be the one thing to look out for, and that still has to be checked. The alerts, their order and the conditions themselves stay as they are, including the date check that rejects only exact equality.

Callers do not need to change. They construct the window with an employee number and test AktReise for null before they take the trip over, and neither the constructor signature nor that property is affected. For any single checked box, a successful creation carries the same capture mode as today. The comments that describe the old ordering and the premature write have to change with the code, since they would otherwise be false.

Tests should pin down the flags and the stored mode for each of the four boxes alone, for no box, and for the expense-receipt and home-to-work pair, where IsVonDatumAbfragen must now be true. Preselection deserves cases where only a later mode is permitted and where none is. Finally, a refused click with trip type 0 in direct entry should leave Erfassungsart unchanged, and a following click with a valid type and different dates should store Direkterfassung and close the window.

@@ -4,7 +4,8 @@
  * model and stamps the employee number on the trip. Loaded initialises the model and preselects
  * the first capture mode the user has access to. CheckButtons shows only the permitted modes and
  * sets the Is…Abfragen flags for the chosen mode. OnAnlegenClick uses those flags to decide which
- * inputs are checked before the window closes with the trip kept.
+ * inputs are checked before the window closes with the trip kept. CreateErfassungsmodi describes
+ * every capture mode once; its box, access key, requested fields and stored value come from there.
  */
 namespace drateTro.LohnReisekostenPages
 {
@@ -62,12 +63,36 @@
         private ModelReise _model { get; set; }
 
         /// <summary>
+        /// The order matters: Loaded preselects the first permitted mode, and if several boxes are
+        /// checked, the last one counts.
+        /// </summary>
+        private readonly Erfassungsmodus[] _erfassungsmodi;
+
+        /// <summary>
+        /// Describes one capture mode. IsReiseAbfragen asks for all fields of an ordinary trip,
+        /// IsNurVonDatumAbfragen for the start date alone.
+        /// </summary>
+        private sealed class Erfassungsmodus
+        {
+            public eErfassungart Erfassungsart { get; set; }
+            public string Zugriff { get; set; }
+            public bool IsReiseAbfragen { get; set; }
+            public bool IsNurVonDatumAbfragen { get; set; }
+            public Func<bool> IsGewaehlt { get; set; }
+            public Action Waehlen { get; set; }
+            public Action<Visibility> SetVisibility { get; set; }
+        }
+
+        /// <summary>
         /// The value is written into the model's trip so the new trip belongs to that employee. All
         /// flags start true until Loaded runs CheckButtons.
         /// </summary>
         public DlgReiseNeuBasisdaten(int internetMandantMitarbeiterLfdNr)
         {
             _model = new ModelReise();
+            // Built before InitializeComponent so that CheckButtons finds the modes whenever it is
+            // called. The boxes themselves are touched only when a mode is used.
+            _erfassungsmodi = CreateErfassungsmodi();
             InitializeComponent();
             _isSpeichern = false;
             IsReiseartAbfragen = true;
@@ -90,7 +115,7 @@
         private void DlgReiseNeuBasisdaten_Loaded(object sender, RoutedEventArgs e)
         {
             // CheckButtons runs twice. The first call works with the preset assistant box, and the
-            // second applies the flags again after the permission chain below may have checked a
+            // second applies the flags again after the preselection below may have checked a
             // different box.
             _model.InitReiseAnlegen();
             CbAssistent.IsChecked= true;
@@ -98,25 +123,9 @@
             ModelHilfeMain.InitHelp(this);
             CheckButtons(null, null);
 
-            // The first permitted mode wins, in this order: assistant, direct entry, expense
-            // receipt, home-to-work travel. If none is permitted, the preset assistant check
-            // stays.
-            if (_model.IsAccess("Lohn#Reisekosten#Neu#Assistent"))
-            {
-                CbAssistent.IsChecked = true;
-            }
-            else if (_model.IsAccess("Lohn#Reisekosten#Neu#Direkterfassung"))
-            {
-                CbDirekt.IsChecked = true;
-            }
-            else if (_model.IsAccess("Lohn#Reisekosten#Neu#Ausgabenbeleg"))
-            {
-                CbAusgabebeleg.IsChecked = true;
-            }
-            else if (_model.IsAccess("Lohn#Reisekosten#Neu#Fahrtkostenerstattung"))
-            {
-                CbWohnungArbeit.IsChecked = true;
-            }
+            // The first permitted mode wins, in the order of _erfassungsmodi. If none is
+            // permitted, the preset assistant check stays.
+            Array.Find(_erfassungsmodi, modus => _model.IsAccess(modus.Zugriff))?.Waehlen();
             CheckButtons(null, null);
         }
 
@@ -131,6 +140,60 @@
             }
         }
 
+        /// <summary>
+        /// The only place that says what a capture mode is. The order is explained at
+        /// _erfassungsmodi.
+        /// </summary>
+        private Erfassungsmodus[] CreateErfassungsmodi()
+        {
+            return new[]
+            {
+                new Erfassungsmodus
+                {
+                    Erfassungsart = eErfassungart.Assistent,
+                    Zugriff = "Lohn#Reisekosten#Neu#Assistent",
+                    IsReiseAbfragen = true,
+                    IsGewaehlt = () => CbAssistent.IsChecked == true,
+                    Waehlen = () => CbAssistent.IsChecked = true,
+                    SetVisibility = visibility => CbAssistent.Visibility = visibility
+                },
+                new Erfassungsmodus
+                {
+                    Erfassungsart = eErfassungart.Direkterfassung,
+                    Zugriff = "Lohn#Reisekosten#Neu#Direkterfassung",
+                    IsReiseAbfragen = true,
+                    IsGewaehlt = () => CbDirekt.IsChecked == true,
+                    Waehlen = () => CbDirekt.IsChecked = true,
+                    SetVisibility = visibility => CbDirekt.Visibility = visibility
+                },
+                new Erfassungsmodus
+                {
+                    Erfassungsart = eErfassungart.Ausgabenbeleg,
+                    Zugriff = "Lohn#Reisekosten#Neu#Ausgabenbeleg",
+                    IsGewaehlt = () => CbAusgabebeleg.IsChecked == true,
+                    Waehlen = () => CbAusgabebeleg.IsChecked = true,
+                    SetVisibility = visibility => CbAusgabebeleg.Visibility = visibility
+                },
+                new Erfassungsmodus
+                {
+                    Erfassungsart = eErfassungart.FahrtWohnungArbeit,
+                    Zugriff = "Lohn#Reisekosten#Neu#Fahrtkostenerstattung",
+                    IsNurVonDatumAbfragen = true,
+                    IsGewaehlt = () => CbWohnungArbeit.IsChecked == true,
+                    Waehlen = () => CbWohnungArbeit.IsChecked = true,
+                    SetVisibility = visibility => CbWohnungArbeit.Visibility = visibility
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the last checked mode, or null when no box is checked.
+        /// </summary>
+        private Erfassungsmodus GetGewaehlterModus()
+        {
+            return Array.FindLast(_erfassungsmodi, modus => modus.IsGewaehlt());
+        }
+
         private void RadDateTimePicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
  
@@ -184,30 +247,10 @@
 
         private void OnAnlegenClick(object sender, RoutedEventArgs e)
         {
-            // These checks do not exclude each other. If several boxes are checked, the last one
-            // in this order sets Erfassungsart, so WohnungArbeit beats Ausgabebeleg, which beats
-            // Direkt, which beats Assistent.
-            if (CbAssistent.IsChecked == true)
-            {
-                _model.AktReise.Erfassungsart = eErfassungart.Assistent;
-            }
-            if (CbDirekt.IsChecked == true)
-            {
-                _model.AktReise.Erfassungsart = eErfassungart.Direkterfassung;
-            }
-            if (CbAusgabebeleg.IsChecked == true)
-            {
-                _model.AktReise.Erfassungsart = eErfassungart.Ausgabenbeleg;
-            }
-            if (CbWohnungArbeit.IsChecked == true)
-            {
-                _model.AktReise.Erfassungsart = eErfassungart.FahrtWohnungArbeit;
-            }
-
             // A trip type number below 1 counts as missing. Example: direct entry with trip type 0
-            // shows the alert and keeps the window open, but Erfassungsart has already been
-            // written. In expense-receipt or home-to-work mode, CheckButtons has cleared both
-            // flags, so both checks are skipped.
+            // shows the alert and keeps the window open, and Erfassungsart stays as it was. In
+            // expense-receipt or home-to-work mode, CheckButtons has cleared both flags, so both
+            // checks are skipped.
             if (_model.AktReise.FkReisekostenStammReiseartLfdNr < 1 && IsReiseartAbfragen == true)
             {
                 TelerikExtensions.MyRadWindow.AlertAsync("GlobalHeader-FehlerReiseartFehlt", false, this);
@@ -220,6 +263,14 @@
                 TelerikExtensions.MyRadWindow.AlertAsync("GlobalHeader-FehlerReisedatumGleich", false, this);
                 return;
             }
+
+            // The mode is written only after all checks have passed. If no box is checked,
+            // Erfassungsart keeps its value.
+            Erfassungsmodus gewaehlt = GetGewaehlterModus();
+            if (gewaehlt != null)
+            {
+                _model.AktReise.Erfassungsart = gewaehlt.Erfassungsart;
+            }
             _isSpeichern = true;
             Close();
         }
@@ -230,43 +281,22 @@
         /// </summary>
         private void CheckButtons(object sender, RoutedEventArgs e)
         {
-            CbAssistent.Visibility = _model.IsAccess("Lohn#Reisekosten#Neu#Assistent") ? Visibility.Visible : Visibility.Collapsed;
-            CbDirekt.Visibility = _model.IsAccess("Lohn#Reisekosten#Neu#Direkterfassung") ? Visibility.Visible : Visibility.Collapsed;
-            CbAusgabebeleg.Visibility = _model.IsAccess("Lohn#Reisekosten#Neu#Ausgabenbeleg") ? Visibility.Visible : Visibility.Collapsed;
-            CbWohnungArbeit.Visibility = _model.IsAccess("Lohn#Reisekosten#Neu#Fahrtkostenerstattung") ? Visibility.Visible : Visibility.Collapsed;
-            // Expense receipt asks for none of the fields. Home-to-work asks only for the start
-            // date. Every other mode asks for everything except the second cost centre, which is
-            // false in all three branches.
-            if (CbAusgabebeleg.IsChecked == true)
-            {
-                IsReiseartAbfragen = false;
-                IsReisedatumUngleich = false;
-                IsReisezielAbfragen = false;
-                IsReisezweckAbfragen = false;
-                IsVonDatumAbfragen = false;
-                IsBisDatumAbfragen = false;
-                IsKostenstelle2Abfragen = false;
-            }
-            else if (CbWohnungArbeit.IsChecked == true)
-            {
-                IsReiseartAbfragen = false;
-                IsReisedatumUngleich = false;
-                IsReisezielAbfragen = false;
-                IsReisezweckAbfragen = false;
-                IsVonDatumAbfragen = true;
-                IsBisDatumAbfragen = false;
-                IsKostenstelle2Abfragen = false;
-            }
-            else
-            {
-                IsReiseartAbfragen = true;
-                IsReisedatumUngleich = true;
-                IsReisezielAbfragen = true;
-                IsReisezweckAbfragen = true;
-                IsVonDatumAbfragen = true;
-                IsBisDatumAbfragen = true;
-                IsKostenstelle2Abfragen = false;
-            }
+            foreach (Erfassungsmodus modus in _erfassungsmodi)
+            {
+                modus.SetVisibility(_model.IsAccess(modus.Zugriff) ? Visibility.Visible : Visibility.Collapsed);
+            }
+
+            // The flags follow the same mode that OnAnlegenClick stores. Without a checked box, the
+            // fields of an ordinary trip are asked for. No mode asks for the second cost centre.
+            Erfassungsmodus gewaehlt = GetGewaehlterModus();
+            bool isReise = gewaehlt == null || gewaehlt.IsReiseAbfragen;
+            IsReiseartAbfragen = isReise;
+            IsReisedatumUngleich = isReise;
+            IsReisezielAbfragen = isReise;
+            IsReisezweckAbfragen = isReise;
+            IsVonDatumAbfragen = isReise || gewaehlt.IsNurVonDatumAbfragen;
+            IsBisDatumAbfragen = isReise;
+            IsKostenstelle2Abfragen = false;
         }
 
         private void OnReisezweckDelete_Click(object sender, RoutedEventArgs e)
